A visit that starts from an already fetched world never shows whose world it is. The caller can hand over `worldState`, but the visit then has no contact, so the player info stays hidden even when the caller knows the owner. Let callers pass an optional `contactId`, the owner's user id, next to `worldState`, and show that player's info once the world appears. The world is already in hand, so failing to get the contact info must not end the visit; show the world without player info instead. Visits that give no `contactId` should behave as they do now.

A visit gets its world in one of two ways: it downloads it together with the visited player's contact info, or it takes a dictionary from `stateData["worldState"]`. The second way assigns `state`, builds the action state machine and calls `base.OnLoad()` at once. Nothing there assigns `contact`, and the comment says outright that it stays null. `OnLoaded` then copies that null into `Container.Contact`, and its own comment says the UI hides the player info in that case. A caller who knows the owner has no way to say so on this path.

The world and the identity of its owner are separate facts, and only the first is covered by `worldState`. I want a second, optional value beside it. I call it `contactId` rather than reusing the `userId` key, because `userId` already selects the download path, and the `else if` on `worldState` suggests that a caller passing both gets the download. Giving that pair a new meaning would change what such a caller receives today. A fresh key leaves every present combination alone, and `contactId` has no effect unless the `worldState` branch is the one that runs.

Another option is to let the caller pass a ready `Contact` object. That looks simpler, but it makes every caller responsible for having the contact's details filled in first. This class already works with `ContactsManager` and `ContactInfoRequest`, so taking an id and fetching the details here keeps that knowledge in one place. It also matches the shape of the download path, where an id is what comes in.

The fetch is asynchronous, so the order matters. `OnLoaded` reads `contact` when it sets `Container.Contact`, and the UI probably does not look at it again afterwards. I therefore hold `base.OnLoad()` back until the request has ended, one way or the other. The price is a short wait for callers who pass `contactId`. Callers who do not pass it still finish in the same call, with no request made.

For the waiting I use an `AsyncTaskGroup` holding just the one request. A group of one looks slightly heavy, but the download path already relies on the group's `TaskCompleted`, `TaskError` and `StartTask`, so I know those work for a `ContactInfoRequest` inside a group. I take it that a group raises either completion or error and not both. The download path already rests on the same assumption, but it is worth confirming in `AsyncTaskGroup`, because here both handlers finish the load.

Failure needs different treatment from the download path. The header says a load failure sends the player back to the world named `returnWorldName`, which is right when there is no world to show. Here the world has already arrived and only the owner's details are missing, so going back would throw away a usable visit. On error I write a line through `logger`, set `contact` to null and finish the load. Clearing it matters because the lookup has already put a contact there whose details never came; null is the value the UI is known to handle by hiding the panel.

Take `worldState` set to some dictionary W and `contactId` set to "u42". Under the present lines `contactId` is never read: `state` becomes W, `base.OnLoad()` runs immediately and `Container.Contact` ends up null. Under the new lines `state` becomes W, the contact for "u42" is looked up, its info is requested, and the load finishes when that completes, so `Container.Contact` is that contact. If the request fails, W is still shown and `Container.Contact` is null. With W alone, the outcome is the same as today: an immediate load and a null contact.

I also set `contact` to null explicitly when no `contactId` comes with the world. If the controller reuses one `VisitState` for several visits, which I have not checked, a contact from an earlier visit would otherwise survive and label the wrong player's world. On a fresh instance the assignment does nothing.

There are now several places that end a load, and each must build the state machine before `base.OnLoad()`, since `OnEnter` changes its state. I put that pair into `FinishLoad` and let the download path use it as well, so the ordering and the comment explaining it live in one spot. The comments that say a passed-in world always has a null contact stop being true, so the header and the one in `OnLoaded` need rewording. `ViewOnlyAction` and `ViewOnlyDragAction` are built on `State<VisitState>`, and no member they could use changes.

A test should pin four cases. W with a `contactId` whose request succeeds finishes the load once, after the request, with the contact set. W with a failing request finishes the load once with a null contact and never changes to the "World" state. W alone finishes synchronously without any request. A visit with W alone that follows one with a contact, on the same instance, must end with a null contact. An id that `ContactsManager` does not know deserves a look too, since what `GetContactById` returns for it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gets a world state either by downloading it with the visited player's contact info or from data
- * passed in, and only then runs base.OnLoad. A load failure or missing data sends the player back
- * to the world named returnWorldName. OnEnter starts the view-only action, and UI events route to
- * leaving or reporting.
+ * passed in, and only then runs base.OnLoad. A passed-in world may name its owner in contactId; the
+ * contact info is then fetched first, and the world is shown without it if that fails. Any other
+ * load failure or missing data sends the player back to the world named returnWorldName. OnEnter
+ * starts the view-only action, and UI events route to leaving or reporting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,7 @@
 				AsyncTaskGroup group = new AsyncTaskGroup(new IAsyncTask[] { stateDownloader, infoTask });
 				group.TaskCompleted += _ =>
 				{
-					// Built before base.OnLoad so it exists when OnEnter changes its state.
-					actionStateMachine = new StateMachine<VisitState>(this);
-					base.OnLoad();
+					FinishLoad();
 				};
 				group.TaskError += _ =>
 				{
@@ -98,10 +97,18 @@
 			}
 			else if (stateData.ContainsKey("worldState"))
 			{
-				// Already-fetched state: the load completes at once, and contact stays null.
+				// Already-fetched state: only the owner's contact info may still have to be loaded.
 				state = (IDictionary<string, object>) stateData["worldState"];
-				actionStateMachine = new StateMachine<VisitState>(this);
-				base.OnLoad();
+				if (stateData.ContainsKey("contactId"))
+				{
+					LoadContactInfo(stateData.Get<string>("contactId"));
+				}
+				else
+				{
+					// The owner is unknown, so no contact from an earlier visit may remain.
+					contact = null;
+					FinishLoad();
+				}
 			}
 			else
 			{
@@ -172,8 +179,8 @@
 		
 		protected override void OnLoaded()
 		{
-			// Set before base.OnLoaded; in the worldState path it is null, so the UI hides the
-			// player info.
+			// Set before base.OnLoaded; in the worldState path it is null unless a contactId was
+			// given and its info arrived, and the UI hides the player info when it is null.
 			Container.Contact = contact;
 			base.OnLoaded();
 		}
@@ -195,6 +202,37 @@
 				// Reset to an empty list rather than null.
 				pb.Model.CompletedGoodIds = new List<string>();
 			}
+		}
+		
+		/// <summary>
+		/// Gets the contact info for the owner of a passed-in world, then finishes the load.
+		/// The world can be shown without it, so a failure here does not end the visit.
+		/// </summary>
+		private void LoadContactInfo(string userId)
+		{
+			contact = ContactsManager.GetContactById(userId);
+			ContactInfoRequest infoTask = ContactsManager.CreateGetContactInfoRequest(new Contact[] { contact }, false);
+			
+			AsyncTaskGroup group = new AsyncTaskGroup(new IAsyncTask[] { infoTask });
+			group.TaskCompleted += _ =>
+			{
+				FinishLoad();
+			};
+			group.TaskError += _ =>
+			{
+				logger.Error("VisitState could not get the contact info for the world it was given.");
+				// A null contact makes the UI hide the player info.
+				contact = null;
+				FinishLoad();
+			};
+			group.StartTask();
+		}
+		
+		private void FinishLoad()
+		{
+			// Built before base.OnLoad so it exists when OnEnter changes its state.
+			actionStateMachine = new StateMachine<VisitState>(this);
+			base.OnLoad();
 		}
 		
 		private void ReturnToPreviousWorld()
